Banners in a level are silently lost. Only one banner can be on screen at a time, and any banner asked for while another is fading is simply dropped. If a mission is completed during a wave reset, its "MISIÓN n SUPERADA" banner takes the slot, the "NIVEL n" banner for the new wave never appears, and the face collider is not made solid again. A mission completed during another banner is saved but never announced.

Every banner request (level, mission, limit and the start-of-play banner) should be shown in the order it was asked for, one after another, with no duplicates. The face collider should be restored on every wave reset, whatever is on screen.

Right now every banner goes through the same gate: a caller checks `mostrar`, writes `textoOleadas.text` and possibly `fontSize`, sets `mostrar = true` and starts `fadeIn`. `fadeIn` centres the image, makes it opaque, holds for two seconds, fades out over roughly a second of frame time, then clears `mostrar` and parks the image at local y 500. The flag is the only coordination between banners, and callers treat it in two different ways.

`mostrarMisionTexto` and the NIVEL branch of `resetAllBurblesChat` give up when `mostrar` is true. `NoResetGame` and the start-of-play branch of `animationlevel` ignore it. They overwrite the text and start a second `fadeIn` over whatever is showing. So the code both drops banners and lets two fades fight over the same image and text.

The loss matters most in the wave reset. Inside the first loop over `Burbles1`, the mission checks `mision3` through `mision8` (and `mision10` before them) run before the second loop gets to the NIVEL banner. Take a reset at wave 1 with all hearts still full. `mision3` pays out and calls `mostrarMisionTexto(3)`, which sets `mostrar`. The second loop then sees `!mostrar` false and skips "NIVEL 2". The reset block repeats every frame until a piece sits exactly on its home position. If that happens before the roughly three-second mission banner ends, the level banner is never shown at all.

The same condition also guards `face.box.isTrigger = false`. The collider restore is tied to the banner actually being shown, so in the case above the collider can stay a trigger into the next wave. That is a real gameplay consequence, not just a cosmetic one.

Missions have the mirror problem. `mostrarMisionTexto` is skipped whenever anything else is fading. The reward is already stored in `SaveData`, so the player gains the points but never learns which mission earned them.

I want a single path for every banner. A request carries its text and font size and goes into a FIFO queue. One coroutine drains the queue, showing each entry through the existing `fadeIn` and waiting for it to finish before starting the next. `System.Collections.Generic` is already imported, so `Queue<T>` costs nothing.

Each entry is a small private struct holding `texto` and `tamano`. Alongside it I keep the running `Coroutine` (null when idle) and the text currently on screen. The enqueue helper starts the drain coroutine only when the stored `Coroutine` is null. The coroutine sets it back to null once the queue is empty.

`StartCoroutine` runs synchronously up to the first yield, and `fadeIn` always yields on its `WaitForSeconds`. So the assignment of the returned `Coroutine` always happens before the drain can finish, and the idle check stays sound.

I considered keeping the `mostrar` gate and just retrying dropped banners later. That would still need somewhere to remember what was dropped, which is already a queue in disguise. It would also leave `NoResetGame` and the start banner stomping on running fades.

I also considered starting fades in parallel. That is exactly the overlap that makes the current two unguarded paths fragile, since there is only one image and one text to fade.

Routing everything through the queue fixes both problems. It also leaves `fadeIn` untouched: it still re-centres, holds, fades, clears `mostrar` and parks the image. The drain sets `mostrar = true` before each banner, so the flag keeps meaning "a banner is on screen" for anyone who reads it.

The biggest edge case is that `resetAllBurblesChat` runs every frame while the reset is in progress, and its second loop runs once per piece. Naively enqueueing "NIVEL n" there would pile up one copy per piece per frame. The `!mostrar` check is what currently prevents that.

To replace it, the enqueue helper ignores a text that is on screen right now or already waiting in the queue. Wave 2 gives "NIVEL 3" on the first frame. Later frames and other pieces produce the same string and are ignored until that banner finishes. If the reset is somehow still running after it ends, the banner can show again, just as today, when `mostrar` returns to false and the block shows it again. Mission texts are unique per mission number, and each mission that shows a banner pays only once because of its `SaveData.misiones` check. So deduplication never hides a real mission.

Each request records its own font size. Mission banners use 40 and level banners use 80, as today. `NoResetGame` never set a size, so it records `textoOleadas.fontSize` at the moment it is asked, which is the size it would have used if shown immediately. The start-of-play banner in `animationlevel` shows whatever text and size are already in `textoOleadas`, so I enqueue those current values.

The drain then writes text and size just before calling `fadeIn`. A queued banner is therefore no longer affected by a later banner changing the size in between.

The collider restore moves out of the banner gate. It keeps the `NumeroOleada <= 10` condition but no longer needs `!mostrar`. On every frame of a reset where a piece's wave is at most 10, `face.box.isTrigger` is set to false, whether or not a banner is already up.

Callers will notice two things. The face collider becomes solid during a reset even while a mission banner is up. And banners that used to vanish now appear later, in order. `mostrar` stays a public field with the same meaning. No method names other code calls change: `NoResetGame` and `mostrarMisionTexto` keep their signatures.

Worked through the wave-1 example, the present lines show "MISIÓN 3 SUPERADA" for about three seconds, skip "NIVEL 2" and may leave the collider as a trigger. The new lines restore the collider on the first frame of the reset and show "MISIÓN 3 SUPERADA", then "NIVEL 2", each for about three seconds.

A second example: `NoResetGame` called while "NIVEL 5" is fading. Today it replaces the text with "LÍMITE" mid-fade and starts a second `fadeIn` running alongside the first. Once the first one parks the image at y 500, the second ends up showing a parked banner. With the queue, "LÍMITE" simply follows "NIVEL 5".

The order in a reset becomes missions first, then the level. That follows request order. I accept it rather than reordering the reset block, which would touch mission logic unrelated to banners.

Between two queued banners, `fadeIn` briefly clears `mostrar` before the drain sets it again. Within this class nothing reads it in that gap anymore, since no caller gates on it. Reloading the scene through `reinentar` or `Salir` throws away the component, and the queue with it, so nothing carries across loads.

Comments that describe the old drop behaviour must change: the file header, the notes in `NoResetGame`, the NIVEL branch and `mostrarMisionTexto`, and a summary on `mostrar`.

A test should pin down several things. Calling `mostrarMisionTexto(3)` and then triggering a reset at wave 1 eventually shows both texts, in that order. Repeated reset frames do not enqueue "NIVEL 2" twice. `face.box.isTrigger` is false right after a reset, even with a mission banner on screen.

@@ -3,8 +3,8 @@
  * which play, scoring, lighting and waves on the bubble pieces start. Each frame it checks the
  * wave reset, the rocket mission and whether the hearts ran out, which saves the high-score table
  * and shows the reset menu. A wave reset grants mission rewards in SaveData, starts camera
- * effects, shows the level banner, refills hearts and adds a score bonus. Banners go through
- * fadeIn, with mostrar letting only one show at a time.
+ * effects, shows the level banner, refills hearts and adds a score bonus. Banners wait in a
+ * queue and go through fadeIn one after another, with mostrar true while one is on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     public bool left, up;
     public bool startAnimation;
     public bool activarSongPrincipal;
+    /// <summary>
+    /// mostrar is true while a queued banner is on screen; fadeIn clears it when each one ends.
+    /// </summary>
     public bool mostrar, guardado;
     /// <summary>
     /// Static, so it survives scene loads; Awake clears it and it turns true with the dark lighting
@@ -61,6 +64,16 @@
     private FaceController face;
     public GameObject pointerLightPlayer, directionalLight, pauseLight;
     private Coroutine animacionInicio;
+    // A banner waiting to be shown, with its text and font size.
+    private struct Banner
+    {
+        public string texto;
+        public int tamano;
+    }
+    private Queue<Banner> colaBanners = new Queue<Banner>();
+    // Running queue coroutine, or null when idle; the text currently on screen, or null.
+    private Coroutine colaActiva;
+    private string bannerEnPantalla;
     
 
     //Efectos de cámara
@@ -202,10 +215,8 @@
     }
     public void NoResetGame()
     {
-        // Sets mostrar itself, so a mission banner requested during this fade is dropped.
-        textoOleadas.text = "LÍMITE";
-        mostrar = true;
-        StartCoroutine(fadeIn());
+        // Queued like every other banner, keeping the font size in use when it is asked for.
+        encolarBanner("LÍMITE", textoOleadas.fontSize);
     }
     /// <summary>
     /// Centres the banner, makes it opaque, holds 2 seconds, fades alpha by frame time to 0 over
@@ -236,6 +247,50 @@
         textoOleadas.color = new Color(textoOleadas.color.r, textoOleadas.color.g, textoOleadas.color.b, 0);
         mostrar = false;
         imagenOleadas.transform.localPosition = new Vector3(0, 500, 0);
+    }
+
+    /// <summary>
+    /// Adds a banner to the queue and starts showing the queue if it is idle. A text that is on
+    /// screen or already waiting is ignored. Example: MISIÓN 3 then NIVEL 2 requested in the same
+    /// frame show one after the other, about three seconds each.
+    /// </summary>
+    void encolarBanner(string texto, int tamano)
+    {
+        if (texto == bannerEnPantalla)
+        {
+            return;
+        }
+        foreach (Banner pendiente in colaBanners)
+        {
+            if (pendiente.texto == texto)
+            {
+                return;
+            }
+        }
+        colaBanners.Enqueue(new Banner { texto = texto, tamano = tamano });
+        if (colaActiva == null)
+        {
+            colaActiva = StartCoroutine(mostrarBanners());
+        }
+    }
+
+    /// <summary>
+    /// Shows queued banners in request order through fadeIn, each with its own text and font
+    /// size, and goes idle when the queue is empty.
+    /// </summary>
+    IEnumerator mostrarBanners()
+    {
+        while (colaBanners.Count > 0)
+        {
+            Banner siguiente = colaBanners.Dequeue();
+            bannerEnPantalla = siguiente.texto;
+            textoOleadas.text = siguiente.texto;
+            textoOleadas.fontSize = siguiente.tamano;
+            mostrar = true;
+            yield return StartCoroutine(fadeIn());
+            bannerEnPantalla = null;
+        }
+        colaActiva = null;
     }
 
     /// <summary>
@@ -413,15 +468,14 @@
                     resetBurblesPosition = false;
                     b.GetComponent<BurbleChatFalls>().breakThisShit = true;
                 }
-                // Shows NIVEL with the wave plus one, so wave 2 shows NIVEL 3, unless another
-                // banner is fading; it also makes the face collider solid again after TrozosBurble
-                // hits made it a trigger.
-                if (!mostrar && b.GetComponent<BurbleChatFalls>().NumeroOleada <= 10)
-                {
-                    textoOleadas.text = "NIVEL " + (b.GetComponent<BurbleChatFalls>().NumeroOleada + 1);
-                    textoOleadas.fontSize = 80;
-                    mostrar = true;
-                    StartCoroutine(fadeIn());
+                // Queues NIVEL with the wave plus one, so wave 2 shows NIVEL 3, after any banner
+                // already waiting; a text already showing or queued is not added again, so the
+                // frames this block repeats do not pile up copies. It also makes the face collider
+                // solid again after TrozosBurble hits made it a trigger, even while another banner
+                // is on screen.
+                if (b.GetComponent<BurbleChatFalls>().NumeroOleada <= 10)
+                {
+                    encolarBanner("NIVEL " + (b.GetComponent<BurbleChatFalls>().NumeroOleada + 1), 80);
                     face.box.isTrigger = false;
                 }
             }
@@ -583,14 +637,8 @@
     }
     public void mostrarMisionTexto(int mision)
     {
-        // Skipped while another banner fades, so the text is lost but the mission stays saved.
-        if (!mostrar)
-        {
-            textoOleadas.fontSize = 40;
-            textoOleadas.text = "MISIÓN " + mision + "\nSUPERADA";
-            mostrar = true;
-            StartCoroutine(fadeIn());
-        }
+        // Waits behind any banner already showing, so no completed mission goes unannounced.
+        encolarBanner("MISIÓN " + mision + "\nSUPERADA", 40);
     }
     public void Salir()
     {
@@ -632,8 +680,7 @@
                 player.activeMovement = true;
                 animationplayer = false;
                 player.posCorazones = 4;
-                mostrar = true;
-                StartCoroutine(fadeIn());
+                encolarBanner(textoOleadas.text, textoOleadas.fontSize);
                 puntos.enabled = true;
                 trialLeft.SetActive(true);
                 trialRight.SetActive(true);
